Every read of the gib rules turns all six sources' stored kind names back into kinds and checks them against the source table, even when no setting has changed since the last read. Repeated reads should not redo that work for a source whose stored kind name is unchanged. Edited kinds and chances must still show up on the very next read, with the same resulting rules as today.

Read walks the six sources and, for each one, passes the stored string to BloodFXGibKinds.TryParseConfigName, then asks BloodFXGibSourceTable.Allows whether the parsed kind suits that source, and falls back to DefaultKind if either step fails. None of this depends on the arguments to Read, only on the index and the stored name. A name changes when someone edits a setting, while Read can run any number of times in between. The reused _readSources array shows that repeated reads were already considered when it came to allocation, yet the name resolution is still repeated in full. How often the callers run it still has to be checked, but the repeated work is plain from the loop.

I want to remember, per source, the name last resolved and the kind it gave, and resolve again only when the stored name differs. Refreshing on a setting-changed event would also work, but then correctness would rest on my handler running before anyone else's handler that calls Read. Comparing the name inside Read has no such ordering problem: whatever the entry holds at that moment decides. When the entry still returns the same string instance, the ordinal comparison finishes on the reference. I leave the chance alone, since clamping an integer costs no more than checking whether it changed, so _readSources is still refilled on every Read and its comment stays true.

Suppose index 2 holds "Bogus", assuming that is no kind name. Today every Read tries to parse it, fails and yields DefaultKind(2). With the change the first Read does exactly that, and later ones take DefaultKind(2) from the remembered kind. If the host then picks an allowed name, the strings differ, so the next Read resolves the new name and returns its kind. If only that source's chance moves from 100 to 150, the kind is reused and the chance still clamps to 100, as it does now.

The edge cases are the first read and a null value. The remembered names start out null, so a null stored name would match an untouched slot and return the zero value of the kind enum instead of the source's default. I therefore never treat null as a match; it goes through TryParseConfigName each time, as today. The comparison is ordinal, so a change of letter case alone also triggers a fresh resolution. I store the kind before the name, so an exception while resolving cannot leave a new name paired with an old kind. All this assumes that parsing and the source table give the same answer for the same input throughout a session, which is probably so but should be confirmed.

A test should read twice with unchanged settings and expect equal source rules, then change one kind and expect only that source to differ on the next read. It should also cover switching to a rejected name and back, a null name on the first read, and a chance edited while its kind stays put.

@@ -86,6 +86,13 @@
     /// do not change when it is refilled.
     /// </summary>
     private readonly BloodFXGibSourceRule[] _readSources = new BloodFXGibSourceRule[6];
+    /// <summary>
+    /// Parallel to SourceKinds: the stored name each source was last resolved from, and the kind
+    /// that name gave. Read resolves a source again only when its stored name differs. A null name
+    /// marks a source that has not been resolved yet.
+    /// </summary>
+    private readonly string[] _resolvedKindNames = new string[6];
+    private readonly BloodFXGibKind[] _resolvedKinds = new BloodFXGibKind[6];
 
     private BloodFXGibRuleConfig(
         ConfigEntry<int> deathChance,
@@ -279,17 +286,26 @@
         List<string> ignoredCauses,
         List<string> ignoredLimbs)
     {
-        // A stored kind is kept only if it parses and the table allows it for this source.
-        // Otherwise it reads as the source default. For example, a name that parses but is not
-        // allowed for index 2 becomes DefaultKind(2).
         for (var index = 0; index < _readSources.Length; index++)
         {
-            BloodFXGibKind kind = BloodFXGibKinds.TryParseConfigName(SourceKinds[index].Value, out BloodFXGibKind parsed)
-                && BloodFXGibSourceTable.Allows(index, parsed)
-                ? parsed
-                : BloodFXGibSourceTable.DefaultKind(index);
+            string storedName = SourceKinds[index].Value;
+            // An unchanged name keeps the kind it resolved to last time. Null never counts as
+            // unchanged, because it also marks a source that was never resolved.
+            if (storedName is null
+                || !string.Equals(storedName, _resolvedKindNames[index], StringComparison.Ordinal))
+            {
+                // A stored kind is kept only if it parses and the table allows it for this source.
+                // Otherwise it reads as the source default. For example, a name that parses but is
+                // not allowed for index 2 becomes DefaultKind(2).
+                _resolvedKinds[index] = BloodFXGibKinds.TryParseConfigName(storedName, out BloodFXGibKind parsed)
+                    && BloodFXGibSourceTable.Allows(index, parsed)
+                    ? parsed
+                    : BloodFXGibSourceTable.DefaultKind(index);
+                _resolvedKindNames[index] = storedName;
+            }
+
             // Chances are clamped into 0–100 here because the rules store them as bytes.
-            _readSources[index] = new BloodFXGibSourceRule(kind, ClampChance(SourceChances[index].Value));
+            _readSources[index] = new BloodFXGibSourceRule(_resolvedKinds[index], ClampChance(SourceChances[index].Value));
         }
 
         // The salt and host kind mask pass through untouched. The two ignored lists go to the
